Four columns of OP_HI_TK have a companion column that can stand in for them: HI_OP_NM with HI_OP_ID, HI_OP_TM_DE with HI_OP_TM, HI_OP_ZY_DE with HI_OP_ZY, and HI_RO_DE with HI_RO_ID. The first of each pair may be NULL, so a screen that shows it goes blank even when the row still holds the code. A loaded row should be able to give, for each pair, the text to show: the descriptive value if filled, otherwise the code, trimmed and never null. Mapped columns, their values and existing queries must stay as they are.

The class is a plain mapping: each column property carries a Column attribute and hands back whatever the row holds. The header says that HI_OP_ID is the key and every other column may hold NULL. That is right for storage, but it leaves one question to everyone who displays a row: what to show when the readable column is empty and the code next to it is not. Nothing here answers it, so each consumer has to work it out alone.

The need shows in four pairs. HI_OP_TM is nullable with length 20 and HI_OP_TM_DE is nullable with length 60; HI_OP_ZY sits beside HI_OP_ZY_DE in the same way, and HI_RO_DE beside HI_RO_ID. HI_OP_NM, length 100 and nullable, follows the key HI_OP_ID. From the shared stems and, in three of the pairs, the greater widths I take the first column of each pair in the task to be the readable one and the second to be the code. That is probably how the table is filled, though the mapping does not enforce it, and it is worth checking against real rows.

Take a row with HI_OP_TM set to "02" and HI_OP_TM_DE set to NULL. Today a grid bound to HI_OP_TM_DE gets null and shows an empty cell, although the row knows the value "02". With the new GetHI_OP_TM_Text the same row gives "02". If HI_OP_TM_DE holds "Second round", the method gives "Second round", which is what the property alone already gives, so well-filled rows look the same either way.

A second case is a blank that is not NULL. With HI_OP_ZY_DE holding three spaces and HI_OP_ZY holding "7 ", a simple null-coalescing expression would pick the three spaces and the cell would still look empty. So the shared helper trims first and tests the length afterwards: the spaces become an empty string, the helper moves on to the code, and the result is "7". Trimming the returned value also keeps padding out of labels and joined strings. The properties themselves still return the raw, untrimmed values.

When both halves are missing, the result is an empty string and not null. These methods exist for display, and a caller joining or measuring the text should not need another check. The cost is that an empty result no longer says whether the columns were NULL or blank, but anyone who cares about that can still read the two properties. For the HI_OP_NM pair the last resort is the primary key, so only a row whose key is itself null or blank can come out empty.

The obvious alternative is to put the fallback into the getters, so that HI_OP_TM_DE returns HI_OP_TM when it is empty. I reject that. Those properties are the mapping, and a getter that returns something other than the column value would mislead any code that copies or saves the row, and could carry a code back into the descriptive column. It would also change what present readers of the property get. The fallback has to sit beside the stored values, not in place of them.

The other choice is between get-only properties and methods. A property would be handier for binding, but this class is built of mapped properties, and an unmapped one among them invites confusion. Anything that walks the public properties, such as a grid that generates its columns or a JSON serializer, would also start to show four extra members. Methods avoid both, and no Column attribute or backing field is involved, so the mapping has nothing new to pick up. The price is that a binding must call a method, which I accept.

Queries need a word of caution. The service's GetListWithPage takes an Expression<Func<OP_HI_TK, bool>> as its predicate, and a call to one of these methods inside such an expression is probably not something the ORM can turn into SQL. A caller who wants to filter should keep using the mapped columns. I state this in the header comment, so that the limit is known before somebody tries it. Existing predicates use the properties, which keep their names, types and attributes, so they go on working.

I also considered reaching through the two reference properties the header mentions, so that a missing HI_RO_DE could be filled from the related lookup row. That might give a nicer text than the bare code, but following a reference can cost a database round trip for every displayed row and can fail on a row detached from its context. It would also tie this class to the members of the lookup type. Staying with the row's own columns keeps the methods cheap and predictable.

The rule itself lives in one private static helper, TextOrCode, which takes the descriptive value and the code. Four copies of the same trimming and testing would drift apart sooner or later, while the four public methods now differ only in the pair they pass. It uses nothing beyond the null-coalescing operator and string's own members, so no new using directive is needed. The one mistake left to make is swapping the two arguments, which the compiler cannot catch because both are strings.

That is where a test should press. For each of the four methods, one object with both columns filled with different values should return the descriptive one, and one with only the code filled should return the code; together these catch a swapped or mismatched pair. The helper's edge cases need pinning only once, through any of the methods: a whitespace-only description falls back, padding is trimmed from both sources, and two nulls give an empty string. A last check can confirm that the properties still return their raw values after the calls. None of this needs a database, since the methods read only the object's own properties.

@@ -2,6 +2,9 @@
  * Maps one row of the OP_HI_TK table to an object through Telerik OpenAccess attributes, one
  * property per column. HI_OP_ID is the key, and every other column may hold NULL. Two reference
  * properties load related lookup rows through key columns this row already holds.
+ *
+ * The Get..._Text methods are not mapped. They choose what to show from the columns of a loaded
+ * row, so call them on results and keep query predicates on the mapped properties.
  */
 using System;
 using Telerik.OpenAccess;
@@ -37,11 +40,29 @@
 		[Column("HI_OP_NM", IsNullable = true, Length = 100)]
 		public string HI_OP_NM { get; set; }
 		
+		/// <summary>
+		/// Returns the text to show for HI_OP_ID: HI_OP_NM when it is filled, otherwise the key
+		/// itself. The result is trimmed and never null.
+		/// </summary>
+		public string GetHI_OP_ID_Text()
+		{
+			return TextOrCode(HI_OP_NM, HI_OP_ID);
+		}
+		
 		[Column("HI_OP_TM", IsNullable = true, Length = 20)]
 		public string HI_OP_TM { get; set; }
 		
 		[Column("HI_OP_TM_DE", IsNullable = true, Length = 60)]
 		public string HI_OP_TM_DE { get; set; }
+		
+		/// <summary>
+		/// Returns the text to show for HI_OP_TM: HI_OP_TM_DE when it is filled, otherwise
+		/// HI_OP_TM itself. The result is trimmed and never null.
+		/// </summary>
+		public string GetHI_OP_TM_Text()
+		{
+			return TextOrCode(HI_OP_TM_DE, HI_OP_TM);
+		}
 		
 		[Column("HI_OP_WE", IsNullable = true, Length = 30)]
 		public string HI_OP_WE { get; set; }
@@ -55,6 +76,15 @@
 		[Column("HI_OP_ZY_DE", IsNullable = true, Length = 30)]
 		public string HI_OP_ZY_DE { get; set; }
 		
+		/// <summary>
+		/// Returns the text to show for HI_OP_ZY: HI_OP_ZY_DE when it is filled, otherwise
+		/// HI_OP_ZY itself. The result is trimmed and never null.
+		/// </summary>
+		public string GetHI_OP_ZY_Text()
+		{
+			return TextOrCode(HI_OP_ZY_DE, HI_OP_ZY);
+		}
+		
 		[Column("HI_RA_DT", IsNullable = true)]
 		public DateTime? HI_RA_DT { get; set; }
 		
@@ -66,6 +96,16 @@
 		
 		[Column("HI_RO_ID", IsNullable = true, Length = 20)]
 		public string HI_RO_ID { get; set; }
+		
+		/// <summary>
+		/// Returns the text to show for HI_RO_ID: HI_RO_DE when it is filled, otherwise HI_RO_ID
+		/// itself. Only this row's own columns are read, so no lookup row is loaded. The result
+		/// is trimmed and never null.
+		/// </summary>
+		public string GetHI_RO_ID_Text()
+		{
+			return TextOrCode(HI_RO_DE, HI_RO_ID);
+		}
 		
 		[Column("HI_ST_ID", IsNullable = true, Length = 22)]
 		public int? HI_ST_ID { get; set; }
@@ -102,5 +142,20 @@
 		/// </summary>
 		[Column("OP_WF_VE", IsNullable = true, Length = 20)]
 		public string OP_WF_VE { get; set; }
+
+		/// <summary>
+		/// Picks the descriptive value of a column pair, or the code when the description is NULL,
+		/// empty or only white space. If both are missing the result is an empty string.
+		/// </summary>
+		private static string TextOrCode(string text, string code)
+		{
+			string trimmedText = (text ?? string.Empty).Trim();
+			if (trimmedText.Length > 0)
+			{
+				return trimmedText;
+			}
+
+			return (code ?? string.Empty).Trim();
+		}
 	}
 }
